The copying between the restraint struct and AnalysisRestraintData is more repetitive than it needs to be. ToStruct handles the type code and spring value of each degree of freedom in two separate runs, repeating the same Int32 conversion six times. FromStruct spells out the fully nested enum name in every cast. A mismatched axis is easy to miss among lines this alike. Please tidy both methods so that each degree of freedom is easy to check at a glance. The struct's fields, their order, and the values copied in either direction must stay exactly as they are.

ToStruct currently fills the six degrees of freedom in two passes. First come six assignments that cast P.UxType through P.RzType to Int32, then six more that copy P.UxSpring through P.RzSpring. The two facts about one degree, its type and its spring, therefore sit six lines apart, and the cast is the same text every time. FromStruct goes the other way, and there the noise is the qualifier: AnalysisRestraintData. stands in front of the enum name in all eight casts, six of which are to the very same RestraintTypeEnum.

Nothing is wrong with the results today. The weakness is that these lines are nearly identical, so the only part that matters, the axis name on each side, is drowned out. If someone wrote UyType from P.UzType, the compiler would accept it, because every type code is an Int32 and every spring is a double. Code whose only job is to pair names correctly should make the pairs stand out.

For ToStruct I want one statement per degree of freedom. A small private static method, StoreDegree, takes the enum type and the spring value and writes them to two out parameters, so the cast is written once. Each call then reads as a single row: P.UxType, P.UxSpring, out UxType, out UxSpring. All four names share a prefix, and a stray axis breaks the column visibly. Passing the struct's own fields as out arguments is legal inside an instance method, so the values land directly in the fields with no temporaries.

The same trick does not carry over to FromStruct. There the targets are members of P, and they are probably properties, which cannot be passed as out or ref. Delegates or a loop over indexed accessors would get around that, but they would be longer and harder to read than the plain assignments. So FromStruct keeps one assignment per member and loses only the repeated qualifier, through aliases for ReleaseTypeEnum, RestraintTypeEnum and SupportedEnum. The cast lines become short enough that the left and right names can be compared directly.

I put the aliases inside the namespace body rather than beside the other using directives at the top. Inside, their right-hand sides can lean on the outer directives, so AnalysisRestraintData resolves there just as it does in the method signatures, and I need not spell out its namespace. The names could only clash if GarlaDor.AnalysisInternal already declares a type called RestraintTypeEnum or one of the other two. I think that is unlikely, and a clash would show up as a compile error, not as a silent change of meaning.

The fields themselves must not move. The struct is marked LayoutKind.Sequential and carries a GUID, so native code probably depends on the declaration order and sizes. I considered grouping a type and a spring into a nested struct, which would remove the duplication at its root, but it would change both the layout and the public field names, so it is out. A private static method adds no instance data, and the aliases exist only at compile time, so neither affects the marshalled shape.

Order of access deserves a thought. In FromStruct I leave the sequence alone: release type, six types, six springs, then Supported. A setter on P might react to its type being set before its spring, and there is no reason to disturb that. In ToStruct the reads do become interleaved, with P.UxSpring now read before P.UyType. These are reads that I expect to have no side effects, so the filled struct is the same, though a quick look at the getters is worthwhile.

To take an example, suppose P.UxType has the underlying value 2 and P.UxSpring is 1500.0, while P.RzType is 0 and P.RzSpring is 0.0. Under the present lines ToStruct leaves UxType at 2, UxSpring at 1500.0, RzType at 0 and RzSpring at 0.0. With StoreDegree the first call casts to 2 and stores 1500.0, and the last stores 0 and 0.0, so all four fields match. In the other direction, a UxType of 2 is cast to the same enum type through the alias, and P.UxType receives the same value as before.

A test should pin the pairing, since that is what a slip here would break. I would give the six springs six different values, such as 1.0 to 6.0, and vary the type codes as far as the enum allows, so that neighbouring axes differ. After ToStruct each field should be compared by name with its source. Then FromStruct should fill a second AnalysisRestraintData, and each member should be compared again, including ReleaseType and Supported. Checking only that a round trip restores the input would be weaker, because two matching mistakes could cancel each other out.

@@ -11,6 +11,10 @@
 
 namespace GarlaDor.AnalysisInternal
 {
+	using ReleaseTypeEnum   = AnalysisRestraintData.ReleaseTypeEnum;
+	using RestraintTypeEnum = AnalysisRestraintData.RestraintTypeEnum;
+	using SupportedEnum     = AnalysisRestraintData.SupportedEnum;
+
 	[GuidAttribute("604E05D6-0CC3-401A-80F0-D52C3B802B72")]
    [StructLayout(LayoutKind.Sequential)]
 	[Serializable]
@@ -37,21 +41,25 @@
 		public dotVector_t LocalX;
 		public dotVector_t LocalY;
 
+		/// <summary>
+		/// Stores the restraint type, as its Int32 code, and the spring value of one degree of
+		/// freedom.
+		/// </summary>
+		private static void StoreDegree(RestraintTypeEnum type, double spring, out Int32 typeCode, out double springValue)
+		{
+			typeCode    = (Int32) type;
+			springValue = spring;
+		}
+
 		internal void ToStruct(AnalysisRestraintData P)
 		{
 			ReleaseType = (Int32) P.ReleaseType;
-			UxType      = (Int32) P.UxType;
-			UyType      = (Int32) P.UyType;
-			UzType      = (Int32) P.UzType;
-			RxType      = (Int32) P.RxType;
-			RyType      = (Int32) P.RyType;
-			RzType      = (Int32) P.RzType;
-			UxSpring    = P.UxSpring;
-			UySpring    = P.UySpring;
-			UzSpring    = P.UzSpring;
-			RxSpring    = P.RxSpring;
-			RySpring    = P.RySpring;
-			RzSpring    = P.RzSpring;
+			StoreDegree(P.UxType, P.UxSpring, out UxType, out UxSpring);
+			StoreDegree(P.UyType, P.UySpring, out UyType, out UySpring);
+			StoreDegree(P.UzType, P.UzSpring, out UzType, out UzSpring);
+			StoreDegree(P.RxType, P.RxSpring, out RxType, out RxSpring);
+			StoreDegree(P.RyType, P.RySpring, out RyType, out RySpring);
+			StoreDegree(P.RzType, P.RzSpring, out RzType, out RzSpring);
 			Supported   = (Int32) P.Supported;
 			// Of the local coordinate system, only the LocalX and LocalY vectors are copied.
 			LocalX.ToStruct(P.LocalCoordinateSystem.LocalX);
@@ -60,20 +68,20 @@
 
 		internal void FromStruct(AnalysisRestraintData P)
 		{
-			P.ReleaseType = (AnalysisRestraintData.ReleaseTypeEnum) ReleaseType;
-			P.UxType      = (AnalysisRestraintData.RestraintTypeEnum) UxType;
-			P.UyType      = (AnalysisRestraintData.RestraintTypeEnum) UyType;
-			P.UzType      = (AnalysisRestraintData.RestraintTypeEnum) UzType;
-			P.RxType      = (AnalysisRestraintData.RestraintTypeEnum) RxType;
-			P.RyType      = (AnalysisRestraintData.RestraintTypeEnum) RyType;
-			P.RzType      = (AnalysisRestraintData.RestraintTypeEnum) RzType;
+			P.ReleaseType = (ReleaseTypeEnum) ReleaseType;
+			P.UxType      = (RestraintTypeEnum) UxType;
+			P.UyType      = (RestraintTypeEnum) UyType;
+			P.UzType      = (RestraintTypeEnum) UzType;
+			P.RxType      = (RestraintTypeEnum) RxType;
+			P.RyType      = (RestraintTypeEnum) RyType;
+			P.RzType      = (RestraintTypeEnum) RzType;
 			P.UxSpring    = UxSpring;
 			P.UySpring    = UySpring;
 			P.UzSpring    = UzSpring;
 			P.RxSpring    = RxSpring;
 			P.RySpring    = RySpring;
 			P.RzSpring    = RzSpring;
-			P.Supported   = (AnalysisRestraintData.SupportedEnum) Supported;
+			P.Supported   = (SupportedEnum) Supported;
 			// Fills the LocalX and LocalY vectors that P's local coordinate system already holds,
 			// in place.
 			LocalX.FromStruct(P.LocalCoordinateSystem.LocalX);
